The login UI sequence only works properly once per object. If the user cancels and the sequence is executed again, it carries on with the screens that were left over, skips the cancelled one, and no longer notices that the front page is closed. Executing while a screen is open also skips ahead. Please make every execution go through all plugin screens from the start, in today's order, however the previous run ended. Also, with no plugin screens, closing the front page after completion still raises Closed; once completed, a run should stay silent.

The sequence lives in a `Stack<ISubViewModel>` that is filled once, from the constructor by way of `Initialize`, and `ExecuteNext` pops one screen off it each time. The collection therefore does two jobs: it says which screens belong to the login, and it records how far the user has come. Popping destroys the first piece of information in order to keep the second, and that is why the object cannot go through its screens a second time.

Take a plugin list of A, B and C. Pushing reverses it, so C is shown first, then B, then A. Suppose the user cancels on C. The cancel handler calls `UnregisterEvents` and raises `Canceled`, and the stack still holds A and B. If `Execute` is called again, it clears the status, message and progress and then pops B. The user sees B and A, and `Completed` fires although C was never finished. After a completed run the stack is empty, so another `Execute` raises `Completed` at once without any screen.

The second attempt has another hole. `UnregisterEvents` also removes the front page's close handler, and that handler is only ever added in the constructor. During the repeated run a close of the front page reaches nobody, so `Closed` is not raised and the application is not told that it should shut down.

Calling `Execute` while a screen is still open goes wrong differently. With C showing, the call pops B and makes it the current screen, but C keeps its handlers. If C then reports completion, `model_Completed` detaches the handlers of B, because B is what `_currentSubViewModel` points at, and moves on to A. C stays attached, and B has been passed over without being finished.

The last gap needs no second call. With an empty or null list, `ExecuteNext` goes straight to `FireCompletedEvent`, and nothing on that path detaches the close handler. When there are screens, the handler is removed after the last one finishes. So with no plugins, a later close of the front page still raises `Closed` from a run that has already completed, while with plugins it does not. I want both cases to end the same way.

The root of all this is that a run has no clear beginning and no single end. I keep the screens in a `List<ISubViewModel>` that is not consumed, and hold the position in `_nextSubViewModelIndex`. A new `StartPass`, called first in `Execute`, detaches a screen that may still be open, attaches the front page if it is not attached, and sets the index to 0. The end is equally definite: when no screen is left, `ExecuteNext` calls `UnregisterEvents` and only then raises `Completed`.

With A, B and C again, the list is copied and reversed, so it holds C, B, A and index 0 is C. After a cancel on C, `Execute` shows C, then B, then A, and then raises `Completed`. If `Execute` is called while C is open, C is detached first and then attached once more when it is shown, so one completion from it moves the sequence forward by exactly one screen. With an empty list the index 0 is not below the count 0, so the front page is detached and `Completed` is raised inside `Execute`, just as synchronously as today.

I did consider keeping the stack and refilling it at the start of each run. That needs a second collection to refill from, and then two structures have to agree about the order. A list with an index says the same thing with less. Keeping the caller's own list instead of a copy would be shorter still, but the stack is a snapshot taken at construction, and I do not want later changes to the plugin collection to alter a sequence that has already been set up.

The other obvious option is to leave this class alone and rely on a fresh object for every login. `LoginExtensionManager` does create a `LoginUITasks`, subscribe to its three events and then call `Execute`, so its first run behaves as before apart from the quieter ending with no plugins. But the documentation of `Execute` promises to go through all the screens, and its own comment speaks of text from an earlier attempt. A second call that silently skips a login step is a poor thing to leave in place.

The close handler needs some care. I leave the subscription in the constructor, now through `AttachFrontPage`, because moving it into `Execute` would lose a close that arrives between construction and the first run. That means the first `StartPass` finds the handler already attached. Adding the same handler twice would make one close raise `Closed` twice, so `_frontPageAttached` records whether it is there, and both the attach and the detach helper look at it.

Order matters at the end of a run, since a handler of `Canceled` is a natural place to start the next attempt. All three endings detach first and raise their event as the last thing they do. If a handler calls `Execute` from inside the event, the new run attaches its own screen and front page, and no leftover code runs afterwards to undo that. For the same reason `ExecuteNext` does nothing after it assigns `SubViewModel`, so a screen that finishes immediately can still advance the sequence from within that assignment.

`DetachCurrentSubViewModel` sets `_currentSubViewModel` to null once the handlers are off. It can then be called from `model_Completed`, from `UnregisterEvents` and from `StartPass` without any of them having to know whether a screen is open. It also lets `model_Completed` lose its two branches: it detaches the finished screen and asks for the next one, and the decision about what happens when none is left sits in one place. A run that is replaced by a new `Execute` raises none of the three events, which I state in the documentation, because reporting a cancel the user never asked for would be misleading.

One thing this class cannot guarantee is that a plugin screen is fit to be presented twice. The same instances are handed to the front page again, and a screen that keeps its old input or considers itself finished will probably show that. It still has to be checked as well that nothing depends on `Closed` arriving after `Completed` when there are no plugins; that seems unlikely, since it never happens when there are some.

Tests should use fake sub viewmodels and pin down the order C, B, A for a list of A, B, C, and the same order again after a cancel on the first screen, after a close and after completion. One test should call `Execute` while C is open and check that a single completion of C leads to B. Another should close the front page during a second run and expect exactly one `Closed`. The last should run with an empty list and with null, expect one `Completed`, then close the front page and expect no `Closed`.

@@ -11,8 +11,10 @@
     internal class LoginUITasks
     {
         private FrontPageModel _frontPageModel;
-        private Stack<ISubViewModel> _subViewModels; // Sub viewmodels shown by the FrontPageModel, one after another until the UI tasks are completed.
-        private ISubViewModel _currentSubViewModel;
+        private List<ISubViewModel> _subViewModels; // Sub viewmodels in the order the FrontPageModel shows them. Nothing is taken out, so every pass goes through the same screens.
+        private int _nextSubViewModelIndex; // Position of the sub viewmodel to show next in the current pass.
+        private ISubViewModel _currentSubViewModel; // The sub viewmodel our handlers are attached to, or null when there is none.
+        private bool _frontPageAttached; // True while our close handler is attached to the FrontPageModel.
 
         /// <summary>
         /// Completed event fires when all subviewmodels have done their job.
@@ -40,15 +42,24 @@
         public LoginUITasks(FrontPageModel frontPageModel, IList<ISubViewModel> pluginSubViewModels)
         {
             _frontPageModel = frontPageModel;
-            _frontPageModel.CloseEvent += _frontPageModel_CloseEvent;
+            AttachFrontPage();
             Initialize(pluginSubViewModels);
         }
 
         /// <summary>
-        /// Start the process of going through all subviewmodels until finished or cancelled
-        /// </summary>
+        /// Start the process of going through all subviewmodels until finished, cancelled or closed.
+        /// Every call starts a new pass from the first screen, however the previous pass ended and
+        /// also when it is still running.
+        /// </summary>
+        /// <remarks>
+        /// A pass ends with one of the Completed, Canceled and Closed events. The handlers of the pass
+        /// are detached before that event is raised, so Execute may be called again from the event.
+        /// A running pass that is replaced by a new one raises none of them.
+        /// </remarks>
         public void Execute()
         {
+            StartPass();
+
             // The status, message and progress are cleared before the first screen is shown, so no
             // text from an earlier attempt stays visible.
             _frontPageModel.StatusMessageType = StatusMessageType.None;
@@ -60,28 +71,43 @@
 
         private void Initialize(IList<ISubViewModel> pluginSubViewModels)
         {
-            _subViewModels = new Stack<ISubViewModel>();
-
-            // A null list leaves the stack empty, so Execute raises Completed at once without
+            _subViewModels = new List<ISubViewModel>();
+
+            // A null list leaves our list empty, so Execute raises Completed at once without
             // showing any screen.
             if (pluginSubViewModels != null)
             {
-                foreach (var pluginSubViewModel in pluginSubViewModels)
-                {
-                    // Pushing onto a stack reverses the order, so the last plugin in the list is
-                    // shown first and the first plugin is shown last.
-                    _subViewModels.Push(pluginSubViewModel);
-                }
-            }
+                // The order is reversed, so the last plugin in the list is shown first and the
+                // first plugin is shown last.
+                _subViewModels.AddRange(pluginSubViewModels);
+                _subViewModels.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Bring the object into the state every pass starts from
+        /// </summary>
+        private void StartPass()
+        {
+            // A screen left open by a pass that is still running must not be able to move the new
+            // pass forward or cancel it.
+            DetachCurrentSubViewModel();
+
+            // The front page is detached at the end of every pass, so it has to be attached again.
+            // Before the first pass the constructor has already done it.
+            AttachFrontPage();
+
+            _nextSubViewModelIndex = 0;
         }
 
         private void ExecuteNext()
         {
             // When nothing is left, Completed fires; with no plugins this happens synchronously
             // inside Execute.
-            if (_subViewModels != null && _subViewModels.Count > 0)
-            {
-                var subViewModel = _subViewModels.Pop();
+            if (_nextSubViewModelIndex < _subViewModels.Count)
+            {
+                var subViewModel = _subViewModels[_nextSubViewModelIndex];
+                _nextSubViewModelIndex++;
                 _currentSubViewModel = subViewModel;
 
                 // Handlers are attached before the screen is shown, so a screen that finishes at
@@ -93,6 +119,10 @@
             }
             else
             {
+                // The pass is over, also when there was no screen to show. Closing the front page
+                // from now on must not raise Closed for a completed pass.
+                UnregisterEvents();
+
                 FireCompletedEvent();
             }
         }
@@ -101,16 +131,46 @@
         /// Unregister events of the current subviewmodel and the front page model
         /// </summary>
         private void UnregisterEvents()
+        {
+            DetachCurrentSubViewModel();
+            DetachFrontPage();
+        }
+
+        /// <summary>
+        /// Unregister events of the current subviewmodel, if there is one
+        /// </summary>
+        private void DetachCurrentSubViewModel()
         {
             if (_currentSubViewModel != null)
             {
                 _currentSubViewModel.Completed -= model_Completed;
                 _currentSubViewModel.CancelRequested -= model_CancelRequested;
-            }
-
-            if (_frontPageModel != null)
+                _currentSubViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Register the close event of the front page model, unless that is already done
+        /// </summary>
+        private void AttachFrontPage()
+        {
+            // Attaching twice would raise Closed twice for a single close.
+            if (!_frontPageAttached)
+            {
+                _frontPageModel.CloseEvent += _frontPageModel_CloseEvent;
+                _frontPageAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregister the close event of the front page model
+        /// </summary>
+        private void DetachFrontPage()
+        {
+            if (_frontPageAttached)
             {
                 _frontPageModel.CloseEvent -= _frontPageModel_CloseEvent;
+                _frontPageAttached = false;
             }
         }
 
@@ -135,8 +195,8 @@
         }
 
         /// <summary>
-        /// After a cancel no further screens are shown and Completed never fires; the remaining
-        /// stack is left as it is.
+        /// After a cancel no further screens are shown and Completed does not fire, until Execute
+        /// starts a new pass from the first screen.
         /// </summary>
         private void model_CancelRequested(object sender, EventArgs e)
         {
@@ -149,16 +209,8 @@
         private void model_Completed(object sender, EventArgs e)
         {
             // Only the finished screen's handlers are detached here; the front page close handler
-            // stays attached until the last screen has finished.
-            if (_subViewModels != null && _subViewModels.Count > 0)
-            {
-                _currentSubViewModel.Completed -= model_Completed;
-                _currentSubViewModel.CancelRequested -= model_CancelRequested;
-            }
-            else
-            {
-                UnregisterEvents();
-            }
+            // stays attached until ExecuteNext finds no screen left.
+            DetachCurrentSubViewModel();
 
             ExecuteNext();
         }
@@ -166,7 +218,7 @@
         private void _frontPageModel_CloseEvent(object sender, EventArgs e)
         {
             // The close event is unsubscribed before Closed is raised, so a second close from the
-            // front page does not raise Closed again.
+            // front page does not raise Closed again unless Execute has started a new pass.
             UnregisterEvents();
 
             FireCosedEvent();
